When several local files are sent to recipients in one go, only the first upload to finish passes its link relations on to the IM side. Later files upload fine, but their relations are silently dropped, as are those of any upload finishing while another workspace is current. Recipients can therefore miss files the sender believes were shared.

Every successfully uploaded file should have its relations forwarded, whatever workspace is current. The view should still switch as it does today. Single sends should also cope with a reply carrying the relations as a bare array, or with empty data, instead of throwing.

The send path for a list of files creates one UploadFileTask per entry in fileNames, each with request type 1 and this dialog as the callback. So a send of three files yields up to three separate replies, and each reply carries its own data. Whatever the handler does with the relations in that data has to happen once per reply, because no later reply sums up the earlier ones.

The present handler does not do that. It wraps two things in one condition: if CurrentWorkspace equals FFT_FILECREATE, it sets the workspace to TRANSFER_FFT and then, still inside the same block, reads data and calls Program.IMFormCallback with action 13. The first reply through changes the very value the condition tests. The second reply finds TRANSFER_FFT and skips the whole block, forwarding included.

Take two files whose replies carry {"fftRelationInfos":[{"id":1}]} and {"fftRelationInfos":[{"id":2}]} as data, with FFT_FILECREATE current and VERSION_FLAG nonzero. Under the present lines the first reply switches the workspace and forwards the array with id 1. The second fails the comparison and forwards nothing, with no message and no exception. With the new lines the first reply behaves the same and the second forwards the array with id 2.

The same condition loses relations even for one file. If the user moves to another workspace while the upload runs, the comparison is already false when the reply arrives, so nothing goes to the IM side although the upload succeeded. The DialogCallback call just before the check also runs caller code, which could in principle change the workspace first. Either way, the outcome of a share depends on what happens to be on screen.

The cause is that a view decision and a delivery decision share one test. Switching to TRANSFER_FFT makes sense only while the creation workspace is still current, since otherwise it would pull the user away from wherever they have gone. Telling the IM side about new relations has nothing to do with that. I therefore keep the comparison around the assignment alone and put the forwarding after it, unconditional as far as the workspace is concerned.

One alternative is to move the assignment to the last reply, so that the condition holds for the whole batch. That needs a count of outstanding uploads, and the count has to survive failures and cancelled tasks that may never call back. It would also delay the view switch until the slowest file is done. And it would still drop relations when the user navigates away by hand, so it treats only part of the problem.

Another alternative is to collect the arrays and forward one merged array at the end. It has the same counting problem, and one stuck upload would hold back the relations of every file that did finish. Forwarding per reply is simpler and keeps each file independent. The cost is that the IM callback receives action 13 several times for one batch. A single send already triggers it once, so it is probably fine with repeats, but its handling of calls in quick succession still has to be checked.

The handler for the other successful requests has its own copy of the forwarding code, and the two copies disagree. The upload copy accepts data either as a bare JArray or as an object holding fftRelationInfos. The other copy always runs JObject.Parse on the text of data. Rather than leave two versions of one rule, I move it into a private method, ForwardRelationInfos, and call it from both places.

That closes a gap in the second copy. If data is the bare array [{"id":3}], its text starts with a bracket and JObject.Parse throws a JsonReaderException, so the relations never reach the IM side even though the operation succeeded. A reply on that path can come from an upload too, so the bare shape is a plausible one there. With the shared method the array is recognised before any parsing and goes out as it is.

Empty data needs care as well. When a reply says "data":null, the indexer returns a token rather than a C# null, so the present cs != null test passes. The token's text is empty, and JObject.Parse rejects empty text. Today a second file's reply escapes this only because its block is skipped. Once every reply is processed, that input would start to throw, so the method returns early when the text is null or empty.

I keep the rest of the parsing as it stands. Data that is neither an array nor empty is still turned into text and parsed as an object, which also keeps working if the server sends the object encoded as a string. A missing fftRelationInfos, or one that is not an array, still results in no call. Text that is not an object still throws, as it does now; hiding a malformed reply is not part of this problem.

For callers the surface is unchanged. FileViewModel builds the dialog from a list of file names with an FTPInfo and a send type, and also from file ids, then sets DlgCallback and DialogType; all of that compiles and behaves as before. Action 13 keeps its number, and its two arguments remain the array text and ftpInfo. The VERSION_FLAG test moves into the shared method, so a zero flag still means no forwarding at all.

The order within a reply stays too: DialogCallback first, then the workspace assignment, then the IM call. An IM handler that looks at CurrentWorkspace therefore still finds TRANSFER_FFT after the first upload, provided FFT_FILECREATE was current. Some comments need to follow: the one saying later replies skip the forwarding becomes false, and the header summary, the list constructor and the upload loop should say that each finished file reports for itself.

A test should feed NetCallback two successful type 1 replies in a row, starting in FFT_FILECREATE, and expect two action 13 calls with the two different arrays and one move to TRANSFER_FFT. A second case should start in another workspace and expect the forwarding with the workspace left alone. Further cases worth pinning are a bare array and a null data on the non-batch path, giving one call and none respectively, and a zero VERSION_FLAG, giving none anywhere.

@@ -5,8 +5,9 @@
  * files, plus link settings in an FTPInfo. When the member control reports a send, ActionCallback
  * either starts a network request or queues upload tasks, passing this dialog as their callback.
  * NetCallback then reads the JSON reply, closes the dialog, notifies DlgCallback and, when
- * VERSION_FLAG is nonzero, forwards any fftRelationInfos array to Program.IMFormCallback under
- * action 13.
+ * VERSION_FLAG is nonzero, forwards the relation array of the reply, bare or wrapped as
+ * fftRelationInfos, to Program.IMFormCallback under action 13. A batch of uploads gets one reply
+ * per file, and each of them is forwarded on its own.
  */
 using ControlExs;
 using MobileCloud.Com;
@@ -147,7 +148,7 @@
         }
         /// <summary>
         /// actionType stays -1 here, so sending always takes the index branch; index 2 uploads each
-        /// listed file.
+        /// listed file, and every finished upload forwards its own relations.
         /// </summary>
         public SendFFTFileDlg(List<string> fileNames, FTPInfo ftpInfo, int index)
         {
@@ -210,22 +211,9 @@
                     {
                         this.DlgCallback.DialogCallback(this.DialogType, System.Windows.Forms.DialogResult.OK);
                     }
-                    if (Program.VERSION_FLAG != 0)
-                    {
-                        // Here data must be an object; only its fftRelationInfos member is
-                        // forwarded, and only when it is an array.
-                        var cs = jObject["data"];
-                        if (cs != null)
-                        {
-                            string str1 = cs.ToString();
-                            JObject jObject1 = JObject.Parse(str1);
-                            var jsonArray = jObject1["fftRelationInfos"];
-                            if (jsonArray != null && jsonArray is JArray)
-                            {
-                                Program.IMFormCallback.ActionCallback(13, jsonArray.ToString(), ftpInfo);
-                            }
-                        }
-                    }
+                    // A type 37 reply can also come from an upload, so data is accepted in the
+                    // same shapes as for the type 1 replies below.
+                    this.ForwardRelationInfos(jObject["data"]);
                    
                 }
             }
@@ -240,36 +228,15 @@
                     {
                         this.DlgCallback.DialogCallback(this.DialogType, System.Windows.Forms.DialogResult.OK);
                     }
-                    // The first completed upload switches the workspace to TRANSFER_FFT, so with
-                    // several files later replies skip the relation forwarding unless the
-                    // workspace is set back to FFT_FILECREATE in between.
+                    // The first completed upload switches the workspace to TRANSFER_FFT; later
+                    // replies, or a user who has moved elsewhere, leave the workspace alone.
                     if (Program.MainController.CurrentWorkspace == WorkSpaceEnum.FFT_FILECREATE)
                     {
                         Program.MainController.CurrentWorkspace = WorkSpaceEnum.TRANSFER_FFT;
-                        if (Program.VERSION_FLAG != 0)
-                        {
-                            var cs = jObject["data"];
-                            if (cs != null)
-                            {
-                                // The upload reply may carry the array directly or wrapped in an
-                                // object; both shapes forward the same array text.
-                                if (cs is JArray)
-                                {
-                                    Program.IMFormCallback.ActionCallback(13, cs.ToString(), ftpInfo);
-                                }
-                                else
-                                {
-                                    string str1 = cs.ToString();
-                                    JObject jsObject1 = JObject.Parse(str1);
-                                    var jsonArray = jsObject1["fftRelationInfos"];
-                                    if (jsonArray != null && jsonArray is JArray)
-                                    {
-                                        Program.IMFormCallback.ActionCallback(13, jsonArray.ToString(), ftpInfo);
-                                    }
-                                }
-                            }
-                        }
                     }
+                    // Every file has relations of its own, so they are forwarded for each reply
+                    // and do not depend on the current workspace.
+                    this.ForwardRelationInfos(jObject["data"]);
 
                     
                 }
@@ -277,6 +244,36 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Forwards the relations of one successful reply to Program.IMFormCallback under action
+        /// 13. data may be the array itself or an object with an fftRelationInfos array; without
+        /// such an array, or when VERSION_FLAG is 0, nothing is forwarded.
+        /// </summary>
+        private void ForwardRelationInfos(JToken data)
+        {
+            if (Program.VERSION_FLAG == 0 || data == null)
+            {
+                return;
+            }
+
+            JArray relationInfos = data as JArray;
+            if (relationInfos == null)
+            {
+                // A JSON null arrives as a token with empty text, which JObject.Parse rejects.
+                string text = data.ToString();
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+                relationInfos = JObject.Parse(text)["fftRelationInfos"] as JArray;
+            }
+
+            if (relationInfos != null)
+            {
+                Program.IMFormCallback.ActionCallback(13, relationInfos.ToString(), ftpInfo);
+            }
+        }
 
         #region IActionCallback 成员
         public void ActionCallback(int requestType, params object[] results)
@@ -402,6 +399,8 @@
                                     else if (index == 2 && fileNames.Count >= 1)
                                     {
                                         this.Close();                                        
+                                        // Each task reports back separately with type 1, and
+                                        // NetCallback forwards the relations of every file.
                                         foreach (string each in fileNames)
                                         {
                                             UploadFileTask uploadFileTask = new UploadFileTask(1, this, each, WorkSpaceEnum.FFT_FILECREATE);
